Deserializing an aspect always yields a plain GTInvProjectAspect, even when the serializer is asked to create a class derived from it. A derived aspect that reuses this serializer quietly loses its own type and behaviour after a round trip. The requested type should be honoured.

The nested `Serializer.CreateInstance` receives the type it should create, but it ignores that argument and always returns `new GTInvProjectAspect(null)`. `DeserializeFields` then casts the result to `GTInvProjectAspect` and fills the 23 fields. For the aspect itself this is correct. The class is public and not sealed, though, and the serializer is public too. A subclass can therefore reuse it through its own `Serializer` attribute. If that subclass is requested, the current code builds a base-class object. The subclass's overrides and extra advice are gone afterwards, and nothing reports the mix-up.

I want to keep the exact current path for the base type. A `null` or `typeof(GTInvProjectAspect)` still goes straight to the protected deserialization constructor with no reflection. For any other type I look up that type's own constructor taking a `PortableFormatterConstructorContext`, the same shape the base type uses. That constructor is normally protected, so the lookup needs `BindingFlags.NonPublic`. I invoke it with a null context, as the base path does. I choose `GetConstructor` with an explicit parameter type over `Activator.CreateInstance` with an argument array of `{ null }`. A null argument could match any single reference-typed constructor and become ambiguous. `System.Reflection` has to be imported for `BindingFlags`.

Two situations cannot be served: a type that does not derive from `GTInvProjectAspect`, and one that lacks the deserialization constructor. Falling back to the base aspect would bring back the very silent type loss I am fixing. So I throw an `InvalidOperationException` that names the type. This only affects types the old code already mishandled. The summary comment that says `type` is unused becomes false, so I rewrite it.

Take a request for `typeof(GTInvProjectAspect)`. Today it gives a fresh `GTInvProjectAspect` with default fields, and it still does afterwards. Now take a request for a class derived from the aspect that declares a protected `(PortableFormatterConstructorContext)` constructor. Today that gives an object whose `GetType()` is `GTInvProjectAspect`. Afterwards it gives an instance of the derived class, and `DeserializeFields` fills it exactly as before. A test should pin down both cases. It should also check that a type without the constructor raises `InvalidOperationException` rather than returning a base aspect.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace Database.Model.Templates.System;
 
@@ -495,14 +496,30 @@
         }
 
         /// <summary>
-        /// The `type` argument and the constructor arguments are unused, and a new aspect is always
-        /// returned.
+        /// The constructor arguments are unused. A new aspect of the requested `type` is returned,
+        /// so a class derived from this aspect that reuses this serializer keeps its own type.
         /// </summary>
         public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
         {
             // Passing null selects the protected deserialization constructor, which does not use
             // its context. Every field keeps its default until `DeserializeFields` runs.
-            return new GTInvProjectAspect(null);
+            if (type == null || type == typeof(GTInvProjectAspect))
+            {
+                return new GTInvProjectAspect(null);
+            }
+
+            // A derived aspect is built through its own deserialization constructor, which is
+            // usually protected and therefore looked up by reflection.
+            var ctor = typeof(GTInvProjectAspect).IsAssignableFrom(type)
+                ? type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, new[] { typeof(PortableFormatterConstructorContext) }, null)
+                : null;
+            if (ctor == null)
+            {
+                throw new InvalidOperationException($"Cannot deserialize '{type.FullName}': it must derive from {typeof(GTInvProjectAspect).FullName} and declare a constructor taking {typeof(PortableFormatterConstructorContext).Name}.");
+            }
+
+            return ctor.Invoke(new object[] { null });
         }
     }
     #endregion
